The circular-reference check on pick lists stops at the first loop it meets, so someone with several loops has to fix one, run the check again and find the next. It also misses long loops: a ring of twelve pick lists passes as clean. The check should catch loops of any length and report in one go, so that every pick list caught in a loop appears in at least one reported chain, each chain on its own line and as short as possible. A single loop should read as it does today, and a pick list pointing directly at itself should stay unreported.

ValidateCircularReferences has one job: telling a maintainer of pick lists which of them refer to each other in a ring. It builds the rels graph, takes each key in turn, and asks FindCycle for a path from that key back to itself. As soon as one key gives a path, it turns the path into text and returns an error message. Whatever the remaining keys would have shown is never looked at.

That early return is the first weakness. Take four relations: P to Q, Q to P, R to S, S to R. The key P gives a chain, the method returns the two descriptions P to Q and Q to P, and nothing in the message hints that R and S have the same trouble. The user repairs the first pair, runs the check again and only then learns about the second. For a check that already holds the whole graph in memory, that is a poor answer.

The second weakness is worse, because it gives a wrong verdict. FindCycle is recursive and returns an empty list when deep is greater than 10. The call at depth 0 examines the first step, so the call at depth 10 examines the eleventh, and no twelfth step is ever examined. A ring L1 to L2 and so on up to L12 and back to L1 needs twelve steps. Starting at L1, the call at depth 10 looks at the children of L11 and finds L12, and the call for L12 at depth 11 gives up before looking at its children. The same happens from every other key in the ring, so zr comes back as the OK message.

The limit also mixes badly with the shared rec list. A node goes into rec before the recursive call, so a node first reached just past the limit is marked as seen without its children ever being examined. If a shorter route leads to the same node later in that search, it is ignored. Raising the limit would therefore move the blind spot and not remove it, and I don't want to pick a bigger magic number.

So I want a search with no depth limit that still certainly ends. The visited list already gives termination: each node is expanded at most once per start key, however deep the graph is. The limit looks like a guard on recursion depth, which is my inference, and the clean way to stop needing one is to stop recursing. A queue does that. FindCycle becomes a breadth-first search from active, and each node enters the queue at most once.

Breadth-first order brings a second benefit: the first path that closes back on active is a shortest one. A short chain is easier to act on than whichever one a depth-first walk stumbles on. The bookkeeping is a single dictionary, reachedFrom, which maps each node to the node it was first reached from. It serves as the visited set too, so rec, the deep counter and the beBehavs list, which is copied at each level but never read for a decision, all go away.

When a child equals active and the parent is some other node, the chain is complete. I add active, walk back through reachedFrom until I meet active again, and reverse the list. For A to B to C to A that gives B, C, A, which is simply the order in which the references are followed. Today the path comes back reversed and the caller pops it from the end; with the list in walking order the caller can use a plain foreach.

On the reporting side I considered listing every distinct loop in the graph. That is tempting, but the number of loops in a densely linked graph can grow exponentially, and most of them would be variations on the same few references. What the user needs is to see every pick list that is in trouble. So I keep a covered set: once a chain is found, all its members are covered, and a covered key starts no search of its own. Every key not yet covered is still searched, so each pick list on a loop ends up in at least one chain.

That promise has an honest limit. Two loops can run over exactly the same pick lists through different references, and then one of them may not be spelled out, because all its members are already covered. After the reported chains are broken, another run shows what is left. The check never says OK while such a loop remains, because any node on it that is not covered is searched, and a node that is covered means an error is already being returned.

Overlapping loops deserve a worked example. With A to B, A to C, B to C and C to A, in that order, the present code goes depth first through B and reports A to B, B to C, C to A, and stops. The new search from A finds C to be one step away and reports A to C, C to A. B is not covered by that, so it gets its own search and yields B to C, C to A, A to B. The longer loop is still there, merely starting from a different member, and the shorter one is no longer hidden.

The direct self-reference needs care. At present a child equal to active is skipped when deep is 0, which means when the parent is active itself. In the queue version the equivalent condition is psno == active, because active is enqueued only once and never comes back as a child to be queued. A self-reference on some other node met along the way is harmless as well, since that node is already in reachedFrom. I keep this rule as it is; whether such lists should be reported is a separate question.

The message text for a single loop has to stay the same. Each chain is therefore the aqln text followed by the descriptions joined with the ahwf separator, exactly the string returned now. Several chains are joined with Environment.NewLine. Repeating aqln at the start of each one makes the boundary clear even if the place that shows the message folds line breaks, which still has to be checked. I prefer that to giving a new meaning to another resource key. The return type and the OK result for a clean graph are untouched, and the uses of this service I know of elsewhere in the program look up, fetch, add and remove pick lists and do not depend on the private search.

Cost stays reasonable. Each search touches every node and reference at most once, and covered keys skip theirs, so a graph with loops needs fewer searches than it has keys. DescribeReference still takes dt for each step of a chain and probably looks through its rows each time. That only happens when there is something to report, so I see no reason to build an index for it now.

Tests should pin down the cases where the answer changes and those where it must not. A ring of three gives the same text as before, and a lone self-reference gives OK. A ring of twelve now gives an error with twelve descriptions, where it gave OK. The P, Q, R, S example gives two chains in key order, each starting with the aqln text. The overlapping example with A, B and C gives the two chains described above, which fixes both the shortest-path rule and the covering rule. A chain that leads into a loop without being part of it, such as X to A with A and B in a ring, should report only the ring.

@@ -3,7 +3,7 @@
  * handles single and batch saves, and removals that also delete dependent const items and
  * conditions. Two checks run over whole tables. One matches loaded rows against the known
  * pick-list serial numbers. The other builds a parent-to-child graph with AddRelation, searches it
- * with the depth-limited FindCycle and turns the first cycle found into text with
+ * with FindCycle from every pick list not yet in a reported cycle and turns each cycle into text with
  * DescribeReference. CollectDependencies loads packages first, then gathers everything that refers
  * to one pick list into a ZmReturnMsg and a summary message. CollectPackagedPickListNames runs it
  * for each pick list that has a package number.
@@ -213,6 +213,10 @@
             return zr;
         }
 
+        /// <summary>
+        /// Checks the pick lists for circular references. Every pick list that lies on a cycle
+        /// appears in at least one reported chain; direct self-references are not reported.
+        /// </summary>
         internal ZmReturnMsg ValidateCircularReferences()
         {
             ZmReturnMsg zr = ZmReturnMsg.OkMsg();
@@ -228,32 +232,39 @@
                 // AddRelation drops repeated edges.
                 this.AddRelation(rels, psno, csno);
             }
+            // One text per reported cycle, and all pick lists those cycles run through.
+            List<string> chains = new List<string>();
+            HashSet<string> covered = new HashSet<string>();
             foreach(string key in rels.Keys)
             {
-                List<string> ds = new List<string>();
-                List<string> dsr = new List<string>();
-                // Each key is searched as both the start and the target, with a fresh visited
-                // list. The first key that yields a cycle ends the method, so at most one cycle is
-                // reported.
-                List<string> circleItems = this.FindCycle(rels, key, key,ds, dsr, 0);
+                // A key already shown in a chain starts no search of its own; otherwise the same
+                // cycle would be reported once for each of its members.
+                if (covered.Contains(key))
+                {
+                    continue;
+                }
+                List<string> circleItems = this.FindCycle(rels, key);
                 if (circleItems.Count > 0)
                 {
                     List<string> hints = new List<string>();
                     string active = key;
-                    // FindCycle returns the path reversed, ending with the first step. For A→B→C→A
-                    // it returns [A, C, B]. Popping from the end gives the edges A→B, then B→C,
-                    // then C→A, in order.
-                    while (circleItems.Count > 0)
-                    {
-                        string beHavedSNO = circleItems[circleItems.Count - 1];
-                        circleItems.RemoveAt(circleItems.Count - 1);
+                    // FindCycle returns the path in walking order. For A→B→C→A it returns
+                    // [B, C, A], which gives the edges A→B, then B→C, then C→A.
+                    foreach (string beHavedSNO in circleItems)
+                    {
+                        covered.Add(beHavedSNO);
                         string hint = this.DescribeReference(dt, active, beHavedSNO);
                         hints.Add(hint);
                         active = beHavedSNO;
                     }
                     // Edge descriptions are joined with the ahwf separator after the aqln prefix.
-                    return ZmReturnMsg.ErrorMsg(Core2.ResourceKeys.aqln() + string.Join(Core2.ResourceKeys.ahwf(), hints.ToArray()));
-                }
+                    chains.Add(Core2.ResourceKeys.aqln() + string.Join(Core2.ResourceKeys.ahwf(), hints.ToArray()));
+                }
+            }
+            if (chains.Count > 0)
+            {
+                // Each chain carries its own prefix and starts on its own line.
+                return ZmReturnMsg.ErrorMsg(string.Join(Environment.NewLine, chains.ToArray()));
             }
             return zr;
         }
@@ -286,53 +297,50 @@
         }
 
         /// <summary>
-        /// Depth-first search from psno for a path back to active. On success it returns the nodes
-        /// from the end of the path back to the first child; when nothing is found it returns an
-        /// empty list.
-        /// </summary>
-        private List<string> FindCycle(Dictionary<string, List<string>> dict,string active, string psno, List<string> rec,List<string> beBehavs, int deep)
+        /// Breadth-first search for a shortest path from active back to itself. On success it
+        /// returns the nodes in walking order, from the first child to active; when nothing is
+        /// found it returns an empty list.
+        /// </summary>
+        private List<string> FindCycle(Dictionary<string, List<string>> dict, string active)
         {
             List<string> rels = new List<string>();
-            // Search stops below depth 10. The closing edge is checked at most at depth 10, so
-            // cycles of up to 11 edges are found and longer ones return empty.
-            if(deep> 10)
-            {
-                return rels;
-            }
-            // A node with no outgoing edges ends this branch with an empty list.
-            if (!dict.ContainsKey(psno))
-            {
-                return rels;
-            }
-            foreach(string csno in dict[psno])
-            {
-                if (csno == active)
-                {
-                    // A direct self-reference (active pointing to itself at depth 0) is skipped
-                    // and never reported as a cycle.
-                    if(deep == 0)
-                    {
-                        continue;
-                    }
-                    // The list starts with active itself; each returning level then appends its
-                    // own child.
-                    rels.Add(csno);
-                    return rels;
-                }
-                // rec is shared across the whole search for one start key. A node reached once is
-                // never expanded again, even through a different path.
-                if (!rec.Contains(csno))
-                {
-                    rec.Add(csno);
-                    List<string> childBeBehavs = new List<string>();
-                    childBeBehavs.AddRange(beBehavs);
-                    childBeBehavs.Add(csno);
-                    List<string> items = this.FindCycle(dict, active, csno, rec, childBeBehavs, deep + 1);
-                    if (items.Count > 0)
-                    {
-                        // Appending on the way back up is what makes the returned order reversed.
-                        items.Add(csno);
-                        return items;
+            // Maps each node to the node it was first reached from. It is also the visited set:
+            // a node is queued at most once, so the search ends without a depth limit.
+            Dictionary<string, string> reachedFrom = new Dictionary<string, string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(active);
+            while (pending.Count > 0)
+            {
+                string psno = pending.Dequeue();
+                // A node with no outgoing edges leads nowhere further.
+                if (!dict.ContainsKey(psno))
+                {
+                    continue;
+                }
+                foreach (string csno in dict[psno])
+                {
+                    if (csno == active)
+                    {
+                        // A direct self-reference (active pointing to itself) is skipped and
+                        // never reported as a cycle.
+                        if (psno == active)
+                        {
+                            continue;
+                        }
+                        // Collect the path from its end back to the first child, then turn it
+                        // into walking order.
+                        rels.Add(csno);
+                        for (string step = psno; step != active; step = reachedFrom[step])
+                        {
+                            rels.Add(step);
+                        }
+                        rels.Reverse();
+                        return rels;
+                    }
+                    if (!reachedFrom.ContainsKey(csno))
+                    {
+                        reachedFrom.Add(csno, psno);
+                        pending.Enqueue(csno);
                     }
                 }
             }
